When a new 2D laser weld starts and its saved defaults cannot be read, the failure is swallowed and the command carries on with whatever the interrupted read left behind. The weld can then hold a mix of saved and initial values, and nothing tells anyone that it happened. A new weld should carry the saved defaults completely, or start purely from its initial values. A failed read should leave a warning in the log, except where the defaults file or folder simply does not exist. Reopening an existing weld should work as it does today.

InitializeOperation has two ways in. With no current operation it constructs a LaserWeld2DOperation from the weld resource name and the Project, stamps CommandTypeName, and then asks that same object to read its defaults from CamDefaultsHelper.GetDefaultsFolder(). With an operation present it keeps the original in m_OldOp and works on a copy. Only the first way concerns me, because only it touches the defaults file.

The weak point is the bare catch around ReadDefaultParametersFile. Its comment says the command goes on with the operation as constructed, but nothing there guarantees that. The object being filled is already the command's Operation, and the catch does nothing with it. If the read assigns some values and then throws, those values stay. The claim holds only if the read fails before it assigns anything, or if the read undoes its own work, and the calling code relies on that without checking it.

That matters more in a welding command than in most places. Someone who finds all the initial values notices that the defaults are absent. Someone who finds a few familiar numbers probably assumes that the rest are familiar too. A weld with saved power and an initial speed looks deliberate, and since the exception is dropped, there is no trace that would explain it later.

Take a defaults file that stores power 1200 and speed 15, where the speed entry is damaged, and suppose the constructor gives power 500 and speed 10. These numbers are only for illustration. If the read assigns values as it goes, the present code ends with power 1200 and speed 10, a pair that nobody chose. With the new behaviour the half-filled object is thrown away, and a newly constructed one takes its place with power 500 and speed 10. One warning with the exception goes to the log.

Now take an intact file with the same two values. Today the weld ends with power 1200 and speed 15, and it does so afterwards as well, because TryReadWeldDefaults returns true and CreateNewWeld hands back the very object that was filled. The second construction happens only after a failure, so the ordinary start costs nothing extra.

I considered restoring individual fields after a failure, but the command would then have to know every parameter the operation can load, and that list would go stale as soon as a parameter is introduced. Taking a copy before the read is also possible, since the copy constructor is already used for an existing weld. A plain second construction is simpler, though. It uses the same two arguments as the first and does not depend on what the copy constructor chooses to carry over.

Making ReadDefaultParametersFile itself all-or-nothing would be the deeper remedy. That method belongs to the operation side and probably serves other operations too, so changing its contract reaches much further than this command. Discarding the object at the call site gives the wanted result here, whatever the read does internally, and it remains correct if the read is later made stricter.

The read now works on a local weld, and Operation is assigned once, when the result is settled. Nothing that watches the property can therefore see the half-filled object. The consequence is that Operation is still null while the file is being read, whereas today it is already set. The read is called on the weld and receives only the folder, so it probably never looks back at the command, but I still have to check that.

The fallback means that a new weld can be constructed twice, and both objects need the same name and the same CommandTypeName. I put the construction in CreateWeldWithoutDefaults and the stamping in TagWithCommand, and the copy made for an existing weld goes through TagWithCommand too. Otherwise the tag would have to be written out a third time. The value is the same full type name as before. It has to stay that way, because the feature detection test command stamps this name on operations as well.

Not every failure deserves a warning. On a machine where no defaults have ever been saved, a missing file or folder is an ordinary start, and a warning for each new weld would teach people to ignore the log. FileNotFoundException and DirectoryNotFoundException therefore return false quietly, and every other exception is logged first. All of them lead to a fresh weld, so a missing secondary file halfway through the read is covered as well. If the read wraps a missing file in some other exception type, the result is one unneeded warning, which I can accept.

GetDefaultsFolder stays inside the protected block, so a failure to resolve the folder still does not stop the command. There is one limit that I accept: if ReadDefaultParametersFile reports trouble through a return value instead of throwing, that still goes unnoticed, exactly as it does now. The second construction also assumes that building a weld with Project has no side effect such as registering it there. That is probably so, because nothing at this point adds the weld to anything explicitly, but it is worth confirming.

A test should use a defaults file that breaks after at least one valid value, and check that every parameter matches a weld constructed without defaults, that the name and CommandTypeName are set, and that one warning is logged. A second case should use an intact file and find all the saved values. A third should point to an empty location and expect initial values with no warning. A last one should start from an existing weld and confirm that m_OldOp is the original object, that Operation is a different one with the same tag, and that Contour is null.

@@ -2,8 +2,9 @@
  * Defines the command that sets up a 2D laser welding operation on selected contours. Each
  * constructor installs the contour command UI with the UserControlSideLaserWeld2D side control and
  * stores it in the overridden UIProvider property. The constructor that takes a CAM object hands
- * it to the base. InitializeOperation prepares the operation the rest of the command works on, and
- * start, accept and cancel come from the base command.
+ * it to the base. InitializeOperation prepares the operation the rest of the command works on: a
+ * copy of the present one, or a new one that carries the saved defaults completely or not at all.
+ * Start, accept and cancel come from the base command.
  */
 using devDept.Eyeshot.Control;
 using MiteVex.LaserTools.CAM;
@@ -16,6 +17,7 @@
 using MiteVex.LaserTools.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MiteVex.LaserTools.Core.Collections;
 using MiteVex.LaserTools.Core.Features;
 using MiteVex.LaserTools.Core.Interfaces;
@@ -69,30 +71,18 @@
         #region Override operations
         protected override void InitializeOperation()
         {
-            // With no current operation, a new one is named from the weld resource, tagged with
-            // this command's type name, and loaded with defaults if possible.
+            // With no current operation, a new one is created and set only once it is complete,
+            // with the saved defaults or without them.
             if (Operation is null)
             {
-                Operation = new LaserWeld2DOperation(Resources.Resources.sCAMLaserWeldOperation, Project);
-                Operation.CommandTypeName = typeof(LaserWeld2DCommand).FullName;
-                try
-                {
-                    // A missing or unreadable defaults file is ignored, and the command goes on
-                    // with the operation as constructed.
-                    Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
-                }
-                catch
-                {
-                    // ignore, don't care if it fails
-                }
+                Operation = CreateNewWeld();
             }
             else
             {
                 // When an operation is present, the original is kept in m_OldOp and a new
                 // LaserWeld2DOperation is built from it to work on.
                 m_OldOp = Operation;
-                Operation = new LaserWeld2DOperation(Operation as LaserWeld2DOperation);
-                Operation.CommandTypeName = typeof(LaserWeld2DCommand).FullName;
+                Operation = TagWithCommand(new LaserWeld2DOperation(Operation as LaserWeld2DOperation));
             }
             // Resets the selected contour before selection starts.
             Contour = null;
@@ -104,6 +94,62 @@
         }
 
         #endregion
+
+        #region Weld preparation
+        /// <summary>
+        /// Creates the operation for a new weld. The saved defaults apply completely or not at all:
+        /// if reading them fails, the operation that was being filled is dropped for a fresh one.
+        /// </summary>
+        private LaserWeld2DOperation CreateNewWeld()
+        {
+            LaserWeld2DOperation weld = CreateWeldWithoutDefaults();
+            if (TryReadWeldDefaults(weld))
+            {
+                return weld;
+            }
+            return CreateWeldWithoutDefaults();
+        }
+
+        /// <summary>
+        /// Creates a weld named from the weld resource, with the values its constructor gives it.
+        /// </summary>
+        private LaserWeld2DOperation CreateWeldWithoutDefaults()
+        {
+            return TagWithCommand(new LaserWeld2DOperation(Resources.Resources.sCAMLaserWeldOperation, Project));
+        }
+
+        /// <summary>
+        /// Tags the weld with this command's type name.
+        /// </summary>
+        private static LaserWeld2DOperation TagWithCommand(LaserWeld2DOperation weld)
+        {
+            weld.CommandTypeName = typeof(LaserWeld2DCommand).FullName;
+            return weld;
+        }
+
+        /// <summary>
+        /// Reads the saved defaults into the weld. After a false result the weld may be partly
+        /// filled and must not be used.
+        /// </summary>
+        private static bool TryReadWeldDefaults(LaserWeld2DOperation weld)
+        {
+            try
+            {
+                weld.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+                return true;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Having no saved defaults is an ordinary start and needs no warning.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "The saved defaults for the 2D laser weld could not be read. The weld starts without them.");
+                return false;
+            }
+        }
+        #endregion
         #endregion
     }
 }
